A player who gets a stage tangled can only leave to the menu with Escape or Back and pick the stage again. We want a way to restart the current stage on the spot, from a UI button and from the keyboard, with a fresh move count and play time.

Today a stage ends in one of two ways. ClearStage runs when CellCount reaches 0. OnClick_Back runs from Escape or from LevelUp on the last stage. Nothing rebuilds the current stage in place. StartGame already does everything a restart needs. It calls Release, makes a new PlayData_Stage, rebuilds blocks and tiles from Document.Instance.StageIndex, and sets IsPlay last. LevelUp already calls it inside Manager_Fade.FadeOnOff, so a restart is the same call with the current index instead of the next one.

I want a public method the game UI can wire to a button, and an R key in Update beside the Escape check. The key check sits after the early return on !IsPlay, game state and popups, so it is ignored exactly when Escape is. Resetting blocks to their start positions one by one is an alternative, but it would leave the board cells in Data_PlayStage to undo by hand. A full StartGame is simpler and matches how LevelUp moves between stages.

The method returns at once when IsPlay is false. That blocks a restart during the clear sequence, where ClearStage has already turned IsPlay off and will still call LevelUp or show a completed building after its waits. It also blocks a restart while no stage is loaded. It sets IsPlay to false before starting the fade, so the half-second fade takes no picks or drops, and a second press cannot queue a second StartGame. A block held at that moment does not matter: Release inside StartGame destroys it and clears Current_Block. The stage index is captured before the fade, as LevelUp does with nNext. Hints spent before the restart stay spent, because HintCount is saved when used and nothing here touches it.

As an example, at StageIndex 4 after 12 moves, pressing R today does nothing. With the new lines it fades, calls StartGame(4), and play resumes with MoveCount 0 and PlayTime 0. Pressing R during the clear sequence does nothing, now and after. A test should check that IsPlay is false during the fade, that StartGame receives the same index, and that a restart requested while IsPlay is false is ignored.

@@ -207,6 +207,12 @@
             return;
         }
 
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            OnClick_Restart();
+            return;
+        }
+
         PlayData.PlayTime += Time.deltaTime;
         Manager_Touch touch = Manager_Touch.Instance;
         switch (touch.CurrentTouch)
@@ -349,6 +355,21 @@
         {
             OnClick_Back();
         }
+    }
+
+    public void OnClick_Restart()
+    {
+        // Ignored while no stage is playing, including the clear sequence, which goes on to
+        // LevelUp by itself.
+        if (!IsPlay)
+        {
+            return;
+        }
+
+        // Stops input at once, so nothing is picked or dropped during the fade.
+        IsPlay = false;
+        int nStage = Document.Instance.StageIndex;
+        Manager_Fade.FadeOnOff(() => StartGame(nStage), null, 0.5f);
     }
 
     public void OnClick_Back()
